Folding several duplicate records into one surviving record takes a separate MergeEntities request for every duplicate, because a request names exactly one source. Let a request carry further source ids in an optional `more-src` header, comma-separated, and merge each of them into the same destination after `src`. Every source should have its own attempt record, and a bad id, or the destination appearing in that list, should give a 400 before anything is logged or merged. With several sources the response should say which result belongs to which id. Requests without the header must behave as today.

The endpoint merges one record into another. Its signature takes a kind, one `source` and one `destination`, each from a header, and the method ends in a single `Ok(result)`. Nothing lets a caller say that three duplicates belong to the same surviving record. Cleaning up such a group means repeating the request with only `src` changed, and the caller has to keep track of which repetitions went through.

The cause is the shape of the method. Validation, the attempt log, the choice of merge method and the response all sit in one body written around one pair of ids. The part that has to be repeated for each source runs from the log comment to the end of the switch. The id checks come before it and the response comes after it, and both of those belong to the request as a whole.

So I split the body at that seam. `Merge` keeps the checks and gains a loop over the sources, and a private `MergeOne` takes over logging and dispatch for one pair. Its parameters are called `source`, `destination`, `entityType` and `cancellationToken`, as they are now, so the logging block and the cases of the switch can stay exactly as they stand.

I considered wrapping the existing block in a loop in place. That would re-indent the whole switch for no gain and bury the response handling under it. A second route for batches is also possible, but it would need the same checks and the same dispatch, and clients would have to choose between two addresses for one operation. An optional header fits an endpoint that already takes all its input from headers.

Turning `src` itself into a list is the other obvious choice, and I reject it. The action binds it as an `int`, and any C# code or test that calls the action directly passes an `int`. The new parameter is a string defaulting to null, and I place it after the cancellation token. That is a slightly unusual position, but an existing four-argument positional call still compiles and means the same thing.

I parse the list by hand instead of binding a collection. The action then decides what a malformed entry means and can answer with a message in the same style as the three it already has. A missing or blank header gives an empty list. Otherwise the text is split on commas and every part must be a positive integer. Spaces around a number are accepted, while an empty part, as in a trailing comma, is refused because it may well be an id that got lost.

All of this has to happen before the first attempt is logged. The current checks return a 400 ahead of the log block, and the list should follow the same rule. If parsing were mixed into the loop, a typo in the last id would surface only after the earlier records had been merged, and a merge is probably not something that can be undone easily.

Take `src` 12, `dest` 40 and `more-src` "15, 18". Under the present lines the third header is not read at all: the pair 12 and 40 is logged and merged, and the body is whatever string the helper returns. Under the new lines the sources are 12, 15 and 18 in that order. Each is logged and then merged into 40, and the body has three lines starting with "12: ", "15: " and "18: ".

Now take the same `src` and `dest` with `more-src` "15,x". Today the request still merges 12 into 40 and says nothing about the rest. With the new check it gets a 400 saying that an additional source id is incorrect, and neither 12 nor 15 is touched. With "15,40" the answer is also a 400, because the surviving record would be listed as one of those to fold into itself.

That last check covers only the additional list. A request where `src` equals `dest` passes both existing checks today and goes on to the merge method, and I leave that alone since changing it is a separate decision. Repeated ids are treated more gently: "15,15,12" with `src` 12 becomes 12 and 15. A second merge of a record that has just been merged away would probably fail, and the caller's intent is clear enough.

The response needs care for the single-source case. The helper's string is returned as is today, and that has to remain so, including a null if a helper ever returns one. Joining a one-element list would turn null into an empty string, so I return the only element directly and join only when there are several. The id prefix likewise appears only with more than one source, and if the list collapses to `src` alone the reply is the plain one.

An unsupported kind currently reaches the `default` branch after its attempt is logged and gets a 400. `MergeOne` cannot sensibly build that response itself, and a null string would be an ambiguous signal, so it returns a flag next to the string and `Merge` produces the same message. The kind is the same for every source, so the refusal comes on the first pass and leaves one log row however many ids were sent.

A failure part-way is the real trade-off. If merging 15 throws, the exception propagates as it does now, 12 is probably already committed, and 18 is never attempted. I do not try to make the group atomic, since each helper method probably manages its own transaction; that still has to be checked, as does whether two helper calls in one request get along. Because each attempt is logged just before its own merge, the rows show 12 and 15 but not 18, which tells an operator where it stopped. Swallowing the error and carrying on would hide it behind a 200.

Tests should pin the unchanged path first: without the header there is one log insert, one helper call and the helper's exact string in the reply. Then "15, 18" should give three inserts and three calls in order, each insert ahead of its own call, with the prefixed lines in the body. "15,x", "15," and a list containing the destination should each give a 400 with no insert and no helper call. A helper that throws on the second source should leave two inserts and no third call. The comments that describe a single pair, a single log session and the old return path also need to match the new behaviour.

@@ -1,10 +1,11 @@
 /*
- * Merges one record into another of the same entity kind. A GET request carries the kind, the
- * source id and the destination id in headers. Both ids are checked, a merge attempt row is
- * written through its own stateless session, and that session is closed. Only then does the switch
- * pass the pair to the matching IMergeRepositoryHelper method, whose string result becomes the 200
- * response body. Because logging comes first, an attempt leaves a record even if the merge itself
- * later fails.
+ * Merges one or more records into another of the same entity kind. A GET request carries the kind,
+ * the source id, the destination id and, optionally, further source ids in headers. All ids are
+ * checked first. Then, for each source in turn, a merge attempt row is written through its own
+ * stateless session, that session is closed, and only then does the switch pass the pair to the
+ * matching IMergeRepositoryHelper method. The string result becomes the 200 response body; with
+ * several sources the body has one line per source. Because logging comes first, an attempt leaves
+ * a record even if the merge itself later fails.
  */
 using AutoMapper;
 using BackOffice.API.Core.DAL;
@@ -14,6 +15,8 @@
 using Common.Code;
 using Common.Enums;
 using Microsoft.AspNetCore.Mvc;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -30,7 +33,7 @@
         /// </summary>
         private readonly IMergeRepositoryHelper _mergeRepositoryHelper;
         /// <summary>
-        /// Used here only to open the short-lived stateless session that writes the attempt log,
+        /// Used here only to open the short-lived stateless sessions that write the attempt log, one per source,
         /// apart from whatever the merge methods do.
         /// </summary>
         private readonly IAppSessionFactory _appSessionFactory;
@@ -60,7 +63,8 @@
         /// <param name="source">Источник</param>
         /// <param name="destination">Назначение</param>
         /// <param name="cancellationToken">Токен отмены</param>
-        /// <returns>Результат выполнения</returns>
+        /// <param name="additionalSources">Дополнительные источники: ID через запятую (необязательно)</param>
+        /// <returns>Результат выполнения; для нескольких источников - по строке "ID: результат" на каждый</returns>
         [HttpGet]
         [Route("MergeEntities")]
         [ProducesResponseType(typeof(ApiResponse<string>), 200)]
@@ -68,7 +72,8 @@
             [FromHeader(Name = "type")] MergeEntity entityType,
             [FromHeader(Name = "src")] int source, 
             [FromHeader(Name = "dest")] int destination,
-            CancellationToken cancellationToken)
+            CancellationToken cancellationToken,
+            [FromHeader(Name = "more-src")] string additionalSources = null)
         {
             // The ids come from headers and are checked before anything is logged, so a request
             // with src=0 gets a 400 and writes no log row.
@@ -83,6 +88,71 @@
                 return BadRequest("Некорректный ID назначения");
             }
 
+            // The whole list is checked before the first attempt is logged, so one bad id stops the
+            // request with nothing logged and nothing merged.
+            if (!TryParseSources(additionalSources, out var additionalIds))
+            {
+                return BadRequest("Некорректный ID дополнительного источника");
+            }
+            if (additionalIds.Contains(destination))
+            {
+                return BadRequest("Назначение указано среди дополнительных источников");
+            }
+
+            // A repeated id is merged only once; src always goes first.
+            var sources = new[] { source }.Concat(additionalIds).Distinct().ToList();
+            var results = new List<string>();
+            // The merges run one after another. If one throws, the exception propagates, the
+            // sources before it stay merged and the ones after it are neither logged nor merged.
+            foreach (var currentSource in sources)
+            {
+                var (isSupported, result) = await MergeOne(entityType, currentSource, destination, cancellationToken);
+                // The kind is the same for all sources, so an unsupported one is refused on the
+                // first pass and leaves a single log row.
+                if (!isSupported)
+                {
+                    return BadRequest("Некорректный тип сущности");
+                }
+                results.Add(sources.Count == 1 ? result : $"{currentSource}: {result}");
+            }
+
+            // The string for a single source is returned as is.
+            return Ok(results.Count == 1 ? results[0] : string.Join("\n", results));
+        }
+
+        /// <summary>
+        /// Reads a comma-separated list of positive ids. A missing or blank header is an empty
+        /// list; an empty or invalid item makes the whole list invalid.
+        /// </summary>
+        private static bool TryParseSources(string header, out List<int> ids)
+        {
+            ids = new List<int>();
+            if (string.IsNullOrWhiteSpace(header))
+            {
+                return true;
+            }
+
+            foreach (var item in header.Split(','))
+            {
+                if (!int.TryParse(item, out var id) || id <= 0)
+                {
+                    return false;
+                }
+                ids.Add(id);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Logs the attempt for one source and then merges it into the destination. IsSupported is
+        /// false when the entity kind has no merge method.
+        /// </summary>
+        private async Task<(bool IsSupported, string Result)> MergeOne(
+            MergeEntity entityType,
+            int source,
+            int destination,
+            CancellationToken cancellationToken)
+        {
             // логируем подробности запроса
             // если процесс слияния зависнет или произойдет откат транзакции, то по этой записи можно будет узнать подробности запроса и причину отказа
             var logSession = _appSessionFactory.OpenStatelessSession();
@@ -201,13 +271,13 @@
                     result = await _mergeRepositoryHelper.MergeCustomerTypes(source, destination, cancellationToken);
                     break;
 
-                // An entity kind with no case here gets a 400, but only after its attempt has
-                // already been logged above. So an unsupported type still leaves a log row.
-                default: return BadRequest("Некорректный тип сущности");
-            }
-            // The helper's string is returned as is. Any exception from the merge method
+                // Merge answers an entity kind with no case here with a 400, but only after its
+                // attempt has already been logged above. So an unsupported type still leaves a log row.
+                default: return (false, null);
+            }
+            // The helper's string is passed on as is. Any exception from the merge method
             // propagates instead of reaching this line.
-            return Ok(result);
+            return (true, result);
         }
     }
 }
